The notification log should show what became of every notification we try to send, but today it has gaps. If a handler fails with anything other than FailedToProcessNotificationEventException, no entry is written. If cancellation arrives once the handler has finished, the entry can be lost although the mail may already be out. Please record an Error entry for unexpected failures too, and still pass the original exception to the caller. A finished attempt should be recorded despite cancellation, without letting a stuck write block shutdown for ever. A send the caller cancels midway stays unrecorded.

The header comment promises that the chosen handler is run and its outcome is written to the notification log. The code keeps that promise on two paths only. When the handler returns a result, an Info entry is written, and when it throws FailedToProcessNotificationEventException, an Error entry with an empty SendNotificationResult is written. Any other exception passes the single catch clause and leaves the method with no entry at all. For someone reading the log, that failed notification looks the same as one that was never attempted.

The second gap is the token. Both log writes receive the same cancellationToken as the send. If the service is stopping and the token is cancelled just after the handler returns, the write starts with a cancelled token. A log service that honours it, as it probably does, throws and stores nothing, although the mail may have gone out. Once the attempt is over, the caller's wish to stop should no longer decide whether the attempt is recorded.

Simply widening the existing catch to Exception would be wrong for two reasons. The success write sits inside the same try, so a log write that fails after a good send would be caught and recorded as a failed send. It would also swallow unexpected errors that reach the caller today, and the caller may rely on them, for example to have the event delivered again. So I narrow the try to the handler call alone, move the Info write below it, and give unexpected exceptions their own clause that records and then rethrows. FailedToProcessNotificationEventException keeps its present treatment: recorded, not rethrown.

Cancellation needs a clause of its own, ahead of the general one. An OperationCanceledException while the caller's token is cancelled only says that the work was stopped, so an Error entry would be misleading; it goes on to the caller unrecorded, as it does now. The filter on cancellationToken.IsCancellationRequested matters, because mail clients often report their own timeouts as a TaskCanceledException. With the caller's token untouched, that is a genuine failed send and should reach the general clause.

For the writes I want a token that does not depend on the caller, but CancellationToken.None would let a hung log store hold up shutdown without end. A fresh CancellationTokenSource with a limit of 30 seconds sits between the two. That is generous for one entry, and it is a named constant in case it proves wrong. If the limit runs out after a successful send, the resulting exception reaches the caller, just as a failed Info write does at present.

The unexpected path has one more trap. If the log store is down as well, an exception from the Error write would replace the handler's exception, and the caller would see the lesser problem. On that path a failing write is therefore reported through Serilog and goes no further, so the bare throw still delivers the original exception with its stack trace. I do not extend this to the other two paths: there the write's exception is the only one that would reach the caller, and hiding it would lose information the caller gets today.

Take a handler that throws InvalidOperationException. Under the present lines the catch does not match, LogSendEmailNotifications is never called, and the caller receives the InvalidOperationException. Under the new lines the error goes to Serilog, one Error entry with an empty result is written, and the caller receives the same InvalidOperationException. Now take a handler that returns normally while the token becomes cancelled. At present the Info write is handed a cancelled token and may be lost. Afterwards it is handed a live one, the entry is written, and the method completes without a cancellation error.

The handler is registered as a transient INotificationEventsHandler, and no public member changes shape, so the registration and the callers stay as they are. If an event is redelivered after an unexpected failure, each failed attempt will leave its own Error entry, which is accurate for a log of attempts. Handler creation stays outside the try, so an unsupported type still goes straight to the caller with no entry. The header comment has to mention the new behaviour and its one exception.

Tests should pin down an unexpected exception giving exactly one Error entry and the same exception instance, also when the log write throws. They should check that a caller's cancellation during the send gives no entry, while a TaskCanceledException with an uncancelled token gives an Error entry. A token cancelled inside the handler just before it returns should still give an Info entry whose own token is not cancelled. Finally, a failing Info write should reach the caller without producing an Error entry.

@@ -1,7 +1,9 @@
 /*
  * Entry point for a received notification event. It loads the first SMTP configuration and returns
  * silently if there is none or if it is disabled. Otherwise it picks a handler for the
- * notification type, runs it and writes the outcome to the notification log. It also tests an SMTP
+ * notification type, runs it and writes the outcome to the notification log. An unexpected failure
+ * is recorded as well and then passed on to the caller; only a send that the caller cancels leaves
+ * no entry. It also tests an SMTP
  * configuration that arrives over RPC and returns the result.
  */
 namespace jalridex.mdcs.notification.service
@@ -24,6 +26,9 @@
 
 	public sealed class NotificationEventsHandler : INotificationEventsHandler
 	{
+		// Upper limit for writing one outcome, so that a stuck log store cannot block a shutdown.
+		private static readonly TimeSpan OutcomeWriteTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly IEventHandlerFactory _eventHandlerFactory;
 		private readonly ISmtpProvider _smtpProvider;
 		private readonly INotificationLogService _notificationLogService;
@@ -50,20 +55,33 @@
 			// The handler is created outside the try block, so an unsupported type's
 			// ArgumentOutOfRangeException goes straight to the caller.
 			IEventHandlerService emailHandler = _eventHandlerFactory.CreateEventHandlerService(emailNotificationType);
+			SendNotificationResult result;
 			try
 			{
-				SendNotificationResult result = await emailHandler.ProcessEvent(eventBusInternalMessage, firstSmtpConfig, cancellationToken).ConfigureAwait(false);
-				// A success is logged at Info with the handler's result, under the log type
-				// converted from the email type.
-				await _notificationLogService.LogSendEmailNotifications(EmailNotificationTypeToEmailNotificationLogTypeConverter.Convert(emailNotificationType), result, AuditLogLevel.Info, cancellationToken).ConfigureAwait(false);
+				result = await emailHandler.ProcessEvent(eventBusInternalMessage, firstSmtpConfig, cancellationToken).ConfigureAwait(false);
 			}
 			catch (FailedToProcessNotificationEventException ex)
 			{
 				Log.Error(ex, "Failed to process event");
 				// No result exists after a failure, so an empty SendNotificationResult is recorded
 				// at Error level.
-				await _notificationLogService.LogSendEmailNotifications(EmailNotificationTypeToEmailNotificationLogTypeConverter.Convert(emailNotificationType), new SendNotificationResult(), AuditLogLevel.Error, cancellationToken).ConfigureAwait(false);
+				await RecordOutcome(emailNotificationType, new SendNotificationResult(), AuditLogLevel.Error).ConfigureAwait(false);
+				return;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller stopped the work, which is not a failed send, so nothing is recorded.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Unexpected error while processing event");
+				await RecordUnexpectedFailure(emailNotificationType).ConfigureAwait(false);
+				throw;
+			}
+			// A success is logged at Info with the handler's result. This stays outside the try
+			// block, so a failing log write is not recorded as a failed send.
+			await RecordOutcome(emailNotificationType, result, AuditLogLevel.Info).ConfigureAwait(false);
 			
 		}
 
@@ -76,5 +94,28 @@
 								cancellationToken).ConfigureAwait(false);
 			return result;
 		}
+
+		// Writes one outcome under the log type converted from the email type. The caller's token is
+		// left out on purpose: a finished attempt is recorded even if cancellation has been requested.
+		private async Task RecordOutcome(EmailNotificationType emailNotificationType, SendNotificationResult result, AuditLogLevel level)
+		{
+			using (CancellationTokenSource writeTimeout = new CancellationTokenSource(OutcomeWriteTimeout))
+			{
+				await _notificationLogService.LogSendEmailNotifications(EmailNotificationTypeToEmailNotificationLogTypeConverter.Convert(emailNotificationType), result, level, writeTimeout.Token).ConfigureAwait(false);
+			}
+		}
+
+		// Never throws, so that the exception being handled is the one that reaches the caller.
+		private async Task RecordUnexpectedFailure(EmailNotificationType emailNotificationType)
+		{
+			try
+			{
+				await RecordOutcome(emailNotificationType, new SendNotificationResult(), AuditLogLevel.Error).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Failed to write notification outcome");
+			}
+		}
 	}
 }
